When the collimator opening changes, the option lists for image thickness are rebuilt, but the thickness the user had chosen is always written back, even if the new list no longer offers it. Two cases show this. An axial opening of 5 only allows 5, yet an earlier 2.5 stays selected. A helical opening of 20 drops 0.625, yet 0.625 stays selected. The protocol then carries a thickness the hardware tables do not allow.

The chosen thickness should be kept when it is still offered. Otherwise it should move to the nearest offered value, and any helical settings that depend on thickness should follow.

Both thickness paths follow the same pattern today. OnChangeImageThiness saves ReconData.ImageThickness into a local. It replaces AxialScanThickness with the list from GetAxialImageThiness, resets the feeds and Feed, and then writes the saved thickness straight back. OnChangeHelicalImageThiness does the same with HelicalScanThickness and GetHelicalImageThiness. The inline comment says the value is restored "so the chosen value survives whatever replacing the option lists does to it." That protects against a combo box clearing its selection when its item source changes. It also hides a real gap: nothing checks that the restored value is one of the new options.

The tables make the gap concrete. GetAxialImageThiness gives only 5 for an opening of 5. Switching from opening 10 with thickness 2.5 to opening 5 therefore leaves ImageThickness at 2.5, a value the list cannot show. GetHelicalImageThiness for 20 omits 0.625. Going from 10 to 20 with 0.625 selected keeps 0.625 in the same way. On the helical side this is worse, because GetHelicalInterlamellarSpacing and HelicalReconIncrement are keyed on the thickness, so the spacing options stay those of a thickness that is no longer valid.

I want one rule for both paths. Keep the old thickness if the rebuilt list contains it. Otherwise take the offered value nearest to it. If two values are equally near, take the thinner one. The tie rule matters because the two tables are ordered differently: the axial list ascends, while the helical list starts with 10. A rule of "first nearest in list order" would therefore resolve the same tie differently in the two paths. Preferring the thinner value is deterministic and independent of table order.

When there is no list at all, the old thickness is kept exactly as today. GetAxialImageThiness and GetHelicalImageThiness both return null for openings they do not know, for example 1.25 or 5 on the helical side. With no options to choose from, replacing the user's value would be guesswork. Keeping today's behaviour in that case leaves any unlisted configuration untouched.

The option values are strings such as "0.625" and "7.5", so the helper has to parse them. The tables always use a dot, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That needs a using for System.Globalization. An option that fails to parse is skipped rather than allowed to throw. If nothing parses, the old value comes back. The exact-match test uses a small tolerance. The old thickness is a float read back from the recon data, and I do not want a rounding difference to count as "not offered". On a match the helper returns the old float itself, so a kept value is bit-for-bit what it was.

I put the choice in one private helper that takes the rebuilt list and the old thickness. The alternative suggested by the code would be to copy a lookup into each handler, but two copies of a nearest-value search would drift apart. A second small helper does the parsing, so the comparison loop stays readable. I do not touch the four table methods at all. The ProtocolFile part of this class calls GetFeets, GetAxialImageThiness, GetHelicalInterlamellarSpacing and GetHelicalImageThiness directly when it loads data, and those results must stay exactly as they are.

In OnChangeImageThiness I first capture the list from GetAxialImageThiness in a local, then assign it to AxialScanThickness and pass the same local to the helper. I do not read the property back, because I only know it accepts a List of NovelValue. Its declared type could be an interface, and passing that to a List parameter might not compile. Feed, the mirroring into AxialProtocolData and CalcScanPosition stay where they are. CalcScanPosition still runs last, so it probably sees the adjusted thickness if it uses it.

In OnChangeHelicalImageThiness the thickness chosen by the helper is written to ImageThickness. When it differs from the old value, I call OnChangeHelicalInterlamellarSpacing. That method rebuilds InterlamellarSpacings from the current thickness, resets HelicalReconIncrement to the thickness and mirrors the increment into HelicalReconProtoData. That is exactly the follow-up a user would get by picking the new thickness by hand. The helical recon control probably triggers this through ChangeHelicalImageThicknessCommand when the user selects a thickness, but a thickness forced by the program would otherwise leave the spacing list stale. When the thickness is kept, I make no extra call, so the increment a user may have tuned survives an opening change that still allows their thickness. I name the local something other than newImageThickness, because the class already has a field with that name and shadowing it would mislead readers.

Some worked values. Axial, opening 5, old thickness 2.5: today ImageThickness stays 2.5 against options [5]. With the change it becomes 5. Axial, opening 10, old 7.5: today it stays 7.5. Now 5 and 10 are both 2.5 away, and the thinner one, 5, is chosen. Helical, opening 20, old 0.625: today it stays 0.625 and the spacing list stays [0.625, 0.313]. With the change the nearest option is 1.25, the spacings become [1.25, 0.625] and HelicalReconIncrement becomes 1.25. Helical, opening 10, old 7.5: 7.5 is offered, so nothing changes and OnChangeHelicalInterlamellarSpacing is not called.

Comments have to follow the behaviour. The header says the handlers keep the chosen thickness. The inline comment in the axial handler says the value survives whatever happens. The helical summary says it restores the previously chosen thickness. All three become false for the unavailable case, so I reword them to describe the keep-or-nearest rule and, on the helical side, the spacing refresh.

A caller will notice only two things. ImageThickness can now differ from its previous value after ChangeCollimatorOpeningCommand or the helical opening change. And on the helical path, a forced change also resets InterlamellarSpacings and HelicalReconIncrement, and updates HelicalReconProtoData. Everything else in these handlers runs in the same order as before.

Tests should cover the cases above. An offered thickness is kept unchanged on both paths. An unoffered thickness moves to the nearest value, with ties going to the thinner one: axial opening 10 with 7.5 gives 5. A null list, for example a helical opening of 5, keeps the old value. After a forced helical change, the spacing list and increment match the new thickness. After an unforced change, the increment is left alone.

@@ -5,8 +5,9 @@
  * Insert and remove commands edit the single garsaRixs collection that Protocols exposes, and
  * every selection change goes through the SelectProtocolItem setter. Collimator-opening and
  * image-thickness changes rebuild the option lists held by the selected item from fixed
- * string-keyed tables, keeping the chosen thickness and mirroring values into the axial and
- * helical protocol data.
+ * string-keyed tables. The chosen thickness is kept while the rebuilt list still offers it and
+ * otherwise moves to the nearest offered value; values are mirrored into the axial and helical
+ * protocol data.
  */
 using Novel.CommonUtil.Helpers;
 using NovelCT;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -541,16 +543,17 @@
             if (SelectProtocolItem != null)
             {
                 // The current thickness is saved first and written back after the lists are
-                // replaced, so the chosen value survives whatever replacing the option lists does
-                // to it.
+                // replaced. It is kept while the new list still offers it; otherwise the nearest
+                // offered thickness takes its place.
                 float oldImageThickness = SelectProtocolItem.ReconData.ImageThickness;
-                SelectProtocolItem.ReconData.AxialScanThickness = GetAxialImageThiness(SelectProtocolItem.ClusterData.CollimatorOpening);
+                var axialThicknesses = GetAxialImageThiness(SelectProtocolItem.ClusterData.CollimatorOpening);
+                SelectProtocolItem.ReconData.AxialScanThickness = axialThicknesses;
                 SelectProtocolItem.ClusterData.Feeds = GetFeets(SelectProtocolItem.ClusterData.CollimatorOpening);
                 SelectProtocolItem.ClusterData.Feed = SelectProtocolItem.ClusterData.CollimatorOpening;
                 // The new feed is mirrored into AxialProtocolData so the protocol data matches the
                 // selected item.
                 AxialProtocolData.Feed = SelectProtocolItem.ClusterData.Feed;
-                SelectProtocolItem.ReconData.ImageThickness = oldImageThickness;
+                SelectProtocolItem.ReconData.ImageThickness = GetAvailableImageThickness(axialThicknesses, oldImageThickness);
                 CalcScanPosition();
             }
         }
@@ -675,17 +678,26 @@
             return imageThinesss;
         }
         /// <summary>
-        /// This rebuilds only the helical thickness list and restores the previously chosen
-        /// thickness afterwards. Unlike the axial path, it sets no feed and does not recalculate
-        /// the scan position.
+        /// This rebuilds the helical thickness list and keeps the previously chosen thickness
+        /// while the list still offers it. Otherwise the nearest offered thickness is chosen and
+        /// the interlamellar spacings are rebuilt for it. Unlike the axial path, it sets no feed
+        /// and does not recalculate the scan position.
         /// </summary>
         private void OnChangeHelicalImageThiness()
         {
             if (SelectProtocolItem != null)
             {
                 float oldImageThickness = SelectProtocolItem.ReconData.ImageThickness;
-                SelectProtocolItem.ReconData.HelicalScanThickness = GetHelicalImageThiness(SelectProtocolItem.ClusterData.CollimatorOpening);
-                SelectProtocolItem.ReconData.ImageThickness = oldImageThickness;
+                var helicalThicknesses = GetHelicalImageThiness(SelectProtocolItem.ClusterData.CollimatorOpening);
+                SelectProtocolItem.ReconData.HelicalScanThickness = helicalThicknesses;
+                float keptImageThickness = GetAvailableImageThickness(helicalThicknesses, oldImageThickness);
+                SelectProtocolItem.ReconData.ImageThickness = keptImageThickness;
+                // A thickness forced by the new opening also needs matching spacing options and
+                // recon increment, as if the user had picked it.
+                if (keptImageThickness != oldImageThickness)
+                {
+                    OnChangeHelicalInterlamellarSpacing();
+                }
             }
         }
         /// <summary>
@@ -765,6 +777,55 @@
             return imageThinesss;
         }
         /// <summary>
+        /// Picks the thickness to keep after an option list is rebuilt. The old thickness is kept
+        /// when the list offers it or when there is no list. Otherwise the nearest offered value
+        /// is returned, and of two equally near values the thinner one wins. For options [5] and
+        /// an old thickness of 2.5 this gives 5.
+        /// </summary>
+        private float GetAvailableImageThickness(List<NovelValue> thicknesses, float oldImageThickness)
+        {
+            if (thicknesses == null || thicknesses.Count == 0)
+            {
+                return oldImageThickness;
+            }
+            float? nearest = null;
+            foreach (var item in thicknesses)
+            {
+                float value;
+                if (!TryParseThickness(item, out value))
+                {
+                    continue;
+                }
+                float distance = Math.Abs(value - oldImageThickness);
+                if (distance < 0.0001f)
+                {
+                    return oldImageThickness;
+                }
+                if (nearest == null)
+                {
+                    nearest = value;
+                    continue;
+                }
+                float nearestDistance = Math.Abs(nearest.Value - oldImageThickness);
+                if (distance < nearestDistance || (distance == nearestDistance && value < nearest.Value))
+                {
+                    nearest = value;
+                }
+            }
+            return nearest ?? oldImageThickness;
+        }
+
+        /// <summary>
+        /// Reads a thickness option's value. The tables always use a dot as decimal separator.
+        /// </summary>
+        private static bool TryParseThickness(NovelValue option, out float value)
+        {
+            value = 0;
+            return option.Value != null
+                && float.TryParse(option.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Copies the axial scan speed value into ScanTime unchanged, with no unit conversion.
         /// </summary>
         private void OnChangeScanTime()
